The hand pointer can only teach taps and drags. Its press animation bobs down and up twice in well under a second, so a tutorial step that needs a long press looks exactly like one that needs a tap, and players let go too early.

Let callers ask for a press-and-hold gesture of a given length over one or several targets. The hand should stay down for that time before it lifts, and an optional fill image should show how much of the hold has passed. Existing presses, drags, stops and saved prefabs must behave as they do today.

The pointer knows three actions: Press, Drag and Stop. A tutorial step that wants the player to keep a finger down has nothing suitable to ask for. Press is the nearest, and its motion says the opposite of what such a step needs, because the hand comes up again almost at once.

The cause is the press curve itself. It takes one minus the absolute cosine of an angle that runs from 0 to about 6.28, over a window of two thirds of a second centred in the cycle. That gives two dips with a full release between them. For a single target the cycle is 2 seconds, so press reaches 1 at roughly 0.83 and 1.17 seconds and is back near 0 at 1.0. No input stretches either dip, since the factor 1.5 and the cycle length are fixed in the code.

Making that curve adjustable is one option, but I reject it. A wider window slows both dips and still releases in the middle, so it never becomes a hold. It also puts the existing tap at risk for every current caller. Bending Drag into a hold by passing the same target twice is no better: it keeps the hand in place, but the length stays fixed by the number of targets, and the caller's code would say something it does not mean.

So I want a separate Hold action with its own timing, reached through DoHoldAnim, which takes the seconds first and then the targets. It follows the shape of DoDragAnim: store the targets, then return SetAction with the new action, so it chains like the others. Taking the length as an argument keeps it next to the targets it belongs to. It goes into a public HoldDuration field, so an inspector setup that starts on Hold can choose a length too.

Hold and Press do share everything about where the hand goes: the target index, the time within the cycle and the position lookup. I therefore let both labels enter the same case and branch only on the cycle length and the press value. The existing press expression moves under the other branch with its arithmetic untouched, and the Press cycle is still 2 seconds, or 2.5 with several targets. The comment that works through the two-target example holds only for Press after this, so it has to say so.

The hold cycle has five parts: 0.6 seconds of hovering, a 0.25 second push, the hold, a 0.25 second release and 0.4 seconds of rest. The press value comes from the smaller of two ramps, one rising with the push and one falling with the release, clamped to 0 to 1 and eased with the same PowerOut helper that Drag probably already uses. Since the push starts 0.6 seconds in and the release ends 0.4 seconds before the cycle does, there is room at both ends for a fade between targets without hiding the gesture.

Take one target and a hold of 1.5 seconds, 1.6 seconds into the action. Under the present Press the cycle is 2, the clamped window value is already 1, the cosine is about 1 and press is about 0, so the sprite offset is back near 10 and the hand looks lifted. Under Hold the cycle is 3 seconds, the hold runs from 0.85 to 2.35, press is 1, the sprite offset is 0 and progress is 0.75 over 1.5, which is one half.

With two targets and the same length, at 4 seconds the index is 1 and the time within the cycle is 1 second. The hand is on the second target, fully down, and progress is 0.15 over 1.5, or 0.1. At 6 seconds the index is 2, which wraps back to the first target, and the hand is hovering before its push. Several targets are thus held in turn, just as Press visits them in turn.

A still hand can look like a frozen animation, so a fill image is worth having. I make it an optional Image field named HoldRing. Prefabs without one simply show the hand, because the method that writes the ring returns early when the field is empty. Progress stays at 1 through the release, so the ring fades out full instead of snapping back to empty. Its opacity is the press value times the hand's own alpha, which means that anything hiding the hand hides the ring as well.

The leave phase needs care. Negative time belongs to the previous action, but Action already names the new one, so the values worked out in the switch say nothing useful about the ring at that point. While time is negative I keep the current fill and take the smaller of the ring's alpha and the hand's alpha. A ring that was showing fades with the hand, and a ring that was hidden stays hidden. Once time reaches zero, any action other than Hold leaves both ring values at 0 and the image is disabled.

Awake has to clear the ring too. That rule of taking the smaller alpha only works if the ring starts transparent, and a prefab would naturally be saved with it visible. I use the same alpha helper on the colour as the hand sprite does, so the ring's red, green and blue stay whatever the prefab gives it.

A zero or negative length would make the progress division meaningless, and both the inspector and the argument can supply one. I floor the length at 0.1 seconds at the point where it is read, which covers both routes. An empty target list stays the caller's mistake, as it is for Press, since both index the first entry; the comment on Targets should name Hold among the actions that need entries. The enum value goes after Stop, because Unity stores enum fields as numbers, and placing it among the others would turn a saved Stop into something else.

Breadcrumbs calls DoPressAnim, DoDragAnim, SetRotation and Stop, and none of those signatures move. The example session tests whether the action is anything but Stop, so a running hold counts as active there, which is the right reading. Whether a breadcrumb should choose Hold by itself is a separate question for that class.

Tests should pin the press value at the phase borders for a 1.5 second hold: 0 at 0.6, 1 at 0.85 and at 2.35, and 0 again at 2.6, allowing for float rounding. They should check progress of one half at 1.6 seconds, and the switch to the second target after 3 seconds. Two more cases matter: stopping in the middle of a hold fades the ring without changing its fill, and going from Press to Drag with a ring assigned never shows it. Last, Press, Drag and Stop should keep the numeric values 0, 1 and 2.

@@ -10,13 +10,24 @@
 {
 	//==========[ INSPECTOR VARIABLES ]==========
 	public Image HandSprite;
+	/// <summary>
+	/// Optional image that fills up while a Hold is pressed; its image type should be Filled. Keep
+	/// it out of the hand's first child slot, which belongs to the sprite.
+	/// </summary>
+	public Image HoldRing;
 
 	// Action parameters.
 	public HandPointer.Actions Action = Actions.Stop;
 
 	/// <summary>
-	/// Press and Drag index into this array every frame, so it must be non-empty while either
-	/// action runs; Drag needs at least two entries.
+	/// Seconds that Hold stays fully pressed, not counting the push and the release. DoHoldAnim
+	/// overwrites it.
+	/// </summary>
+	public float HoldDuration = 1.5f;
+
+	/// <summary>
+	/// Press, Hold and Drag index into this array every frame, so it must be non-empty while any
+	/// of them runs; Drag needs at least two entries.
 	/// </summary>
 	public Component[] Targets;
 	/// <summary>
@@ -47,6 +58,9 @@
 			// Starting fully transparent means the first SetAction schedules no fade-out delay.
 			HandSprite.color = HandSprite.color.SetA(0);
 		}
+
+		// The leave fade never raises the ring's alpha, so it has to start hidden.
+		SetHoldRing(0f, 0f);
 	}
 
 	public HandPointer SetRotation(float rot)
@@ -63,6 +77,18 @@
 	{
 		Targets = items;
 		return SetAction(Actions.Press);
+	}
+
+	/// <summary>
+	/// Begins a press-and-hold animation over the given targets, one after another.
+	/// </summary>
+	/// <param name="seconds">How long the hand stays fully pressed on each target.</param>
+	/// <param name="items">The targets the pointer should hold.</param>
+	public HandPointer DoHoldAnim(float seconds, params Component[] items)
+	{
+		HoldDuration = seconds;
+		Targets = items;
+		return SetAction(Actions.Hold);
 	}
 
 	public HandPointer DoDragAnim(params Component[] items)
@@ -176,6 +202,60 @@
 		return pos;
 	}
 
+	// Hold timings in seconds: hovering before the push, the push (the release takes as long), and
+	// hovering after the release.
+	private const float HoldApproach = 0.6f;
+	private const float HoldPush = 0.25f;
+	private const float HoldRest = 0.4f;
+
+	/// <summary>
+	/// HoldDuration with a lower limit, so the hold progress never divides by zero.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		return Mathf.Max(HoldDuration, 0.1f);
+	}
+
+	/// <summary>
+	/// Gets the length of one whole Hold cycle on a single target.
+	/// </summary>
+	private float GetHoldCycle()
+	{
+		return HoldApproach + HoldPush + GetHoldTime() + HoldPush + HoldRest;
+	}
+
+	/// <summary>
+	/// Gets how far the hand is pressed at a given moment of the Hold cycle.
+	/// </summary>
+	/// <param name="cycleTime">The time since the cycle started.</param>
+	/// <param name="progress">The completed part of the hold, from 0 to 1.</param>
+	/// <returns>0 when released, 1 when fully pressed.</returns>
+	private float GetHoldPress(float cycleTime, out float progress)
+	{
+		float holdStart = HoldApproach + HoldPush;
+		float holdEnd = holdStart + GetHoldTime();
+
+		// Stays at 1 after the hold, so the ring fades out full during the release.
+		progress = Mathf.Clamp01((cycleTime - holdStart) / (holdEnd - holdStart));
+
+		// The push ramp rises and the release ramp falls; the lower one applies.
+		float push = (cycleTime - HoldApproach) / HoldPush;
+		float release = (holdEnd + HoldPush - cycleTime) / HoldPush;
+		return Easing.PowerOut(0, 1, 2, Mathf.Clamp01(Mathf.Min(push, release)));
+	}
+
+	/// <summary>
+	/// Applies fill and alpha to the hold ring, if there is one.
+	/// </summary>
+	private void SetHoldRing(float fill, float alpha)
+	{
+		if (HoldRing == null) return;
+
+		HoldRing.fillAmount = fill;
+		HoldRing.color = HoldRing.color.SetA(alpha);
+		HoldRing.enabled = alpha > 0;
+	}
+
 	/// <summary>
 	/// Negative time is the leave phase from the previous action; zero or more is the current
 	/// action.
@@ -194,26 +274,44 @@
 		// Only y is used; it lifts the sprite 10 units when released and 0 when fully pressed.
 		Vector2 spriteOffset = Vector3.zero;
 		float press = 0f;
+		// Hold ring state; every action but Hold leaves the ring empty and hidden.
+		float holdProgress = 0f;
+		float holdAlpha = 0f;
 
 		switch (Action)
 		{
 			default: break;
 			//==========
 			// Press Animation (Move over the object, press it, and move away).
+			// Hold Animation (The same, but stay pressed for a while before moving away).
 			case Actions.Press:
+			case Actions.Hold:
 				{
 					//==========[ SETTINGS ]==========
-					float cycle = 2f + (Targets.Length > 1 ? 0.5f : 0f);
-					// With two targets the cycle is 2.5 s, so at 6 s index is 2, cycleTime is 1 s
-					// and the first target (2 % 2) is pressed again.
+					float cycle = Action == Actions.Hold
+						? GetHoldCycle()
+						: 2f + (Targets.Length > 1 ? 0.5f : 0f);
+					// For Press with two targets the cycle is 2.5 s, so at 6 s index is 2, cycleTime
+					// is 1 s and the first target (2 % 2) is pressed again.
 					int index = Mathf.FloorToInt(animTime / cycle);
 					float cycleTime = animTime - index * cycle;
 
 					//==========[ POSITIONING ]==========
 					finalPosition = GetPosition(Targets.Length > 1 ? index % Targets.Length : 0, 0f);
 
-					// Simulating press-release effect
-					press = Mathf.Lerp(1f, 0f, Mathf.Abs(Mathf.Cos(Mathf.Clamp01((cycleTime - cycle / 2f) * 1.5f + 0.5f) * 3.14f * 4f / 2f)));
+					if (Action == Actions.Hold)
+					{
+						// Pushing down, staying down while the ring fills, then releasing.
+						press = GetHoldPress(cycleTime, out holdProgress);
+
+						// The ring shows up with the push and goes away with the release.
+						holdAlpha = press;
+					}
+					else
+					{
+						// Simulating press-release effect
+						press = Mathf.Lerp(1f, 0f, Mathf.Abs(Mathf.Cos(Mathf.Clamp01((cycleTime - cycle / 2f) * 1.5f + 0.5f) * 3.14f * 4f / 2f)));
+					}
 
 					// Sprite offset
 					spriteOffset.y = Mathf.Lerp(10, 0, press);
@@ -347,6 +445,18 @@
 			HandSprite.enabled = c.a > 0;
 		}
 
+		// Updating hold ring.
+		if (time >= 0)
+		{
+			SetHoldRing(holdProgress, holdAlpha * alphaTime);
+		}
+		else if (HoldRing != null)
+		{
+			// Action is already the new one here, so the ring keeps the fill it had and only fades
+			// along with the hand; a hidden ring stays hidden.
+			SetHoldRing(HoldRing.fillAmount, Mathf.Min(HoldRing.color.a, alphaTime));
+		}
+
 		// Setting position.
 		Hand.position = finalPos;
 	}
@@ -370,6 +480,12 @@
 		/// <summary>
 		/// Stop any current action.
 		/// </summary>
-		Stop
+		Stop,
+
+		/// <summary>
+		/// Presses on each target and stays down for HoldDuration. Kept last, because prefabs and
+		/// scenes store these values as numbers.
+		/// </summary>
+		Hold
 	}
 }
